The rule for when an owner's lock stands against someone is spelled out separately in LockingOwner, PartLockedBy and FirstLockedOwner. An owner counts when the key is not blank, is not the requester's and is not among the unlocked keys. Union and Normalize likewise each spell out how a sorted set of keys becomes the returned array. A later change to either could reach one copy and miss another, so a craft and its parts could disagree about a lock. State each once. Signatures, results, owner order and presence checks must stay exactly as they are.

The lock test exists here in three forms. LockingOwner walks the owners with two continue guards: one skips a blank key or the requester's own, the next skips a key found in unlockedBy. FirstLockedOwner walks the same kind of list and folds those three conditions into one positive expression. PartLockedBy applies the same expression to a single partOwner. They agree today, but only because each was written carefully, and the guard form is the negation of the other two, so a reader has to invert it mentally to see that it matches.

That matters because these methods answer one question at different scales. FirstLockedOwner and LockingOwner speak for a whole craft, PartLockedBy for one part. If the meaning of a standing lock ever shifts, say by a new kind of key that never locks, a maintainer has to find all three places. Missing PartLockedBy would let the craft be free while its part still refuses, or the reverse. Nothing is broken at present; the weakness is that consistency depends on memory.

I want one private predicate, HoldsLock, which takes an owner, the unlocked keys and the key to leave out. It returns false for a blank owner or one equal to exceptKey, and otherwise returns whether unlockedBy lacks the owner. The explanation about blank parts and a key not locking against itself moves there too, since it describes the rule and not any one walk. PartLockedBy then becomes a single conditional that returns partOwner or null.

The two walks are also nearly the same. The only real difference is that LockingOwner, once it has a locked co-owner, asks present about that owner and passes over anyone who is there. So I put the loop in one private method, FirstLockHolder, with an optional predicate called excused. FirstLockedOwner passes null for it, and LockingOwner passes present. The comment about the result following the order of owners belongs with that loop, because both public answers now inherit the property from it.

The null case needs care, because a null predicate means opposite things at the two levels. In LockingOwner, a requester who owns a part and has no presence check is barred by nobody, so the answer is null. In the shared walk, a null excused means nobody is passed over, so the first locked owner is returned. Handing present straight through would therefore start barring co-owners whenever no presence check is supplied. I keep the null test in LockingOwner ahead of the shared walk, and the comment there says why.

I considered adding an optional parameter to FirstLockedOwner itself. It would save a method, but it would change a public signature and expose that awkward null meaning to every caller. I also considered sharing only the predicate and leaving both loops. That would be safe, yet it keeps two walks whose sole difference is one extra condition. A separate private method keeps the public surface as it is and gives the ordering promise a single home.

The order of evaluation matters as well, since present is a delegate from outside and may have a cost or an effect. Today it is called only for an owner who is neither blank, nor the requester, nor unlocked, and the walk stops at the first one it reports absent. In FirstLockHolder, HoldsLock sits on the left of the conditional and, so excused runs for exactly the same owners, in the same order, once per entry reached.

Take owners "", "a", "b", "c" with "b" in unlockedBy, requester "a" who owns a part, and a present that returns false for "c". Under the present lines the blank and "a" are skipped by the first guard, "b" by the second, and "c" is returned after the only call to present. Under the new lines HoldsLock is false for the first three and true for "c", present is again asked once, and "c" comes back. If present returns true for "c", both give null. With present itself null, both give null without looking at owners.

The second repetition is in the key lists. Union and Normalize both end by allocating a string array of set.Count, copying the sorted set into it and returning it. Normalize also returns an empty list early when the set is empty. I move this tail into a private InSetOrder, including the empty case. Union never needs that branch: it only gets this far when b has a key that a lacks, so its set holds at least one entry. Carrying the check there is harmless.

For example, Normalize on "b", "", "a", "b" drops the blank, keeps one "b" and returns "a", "b" both before and after. An input holding only a blank still gives an empty array. Union of "a" and "b" builds a two-entry set and returns "a", "b" either way. The ordinal comparer is still chosen where each set is created, so the helper only follows the order it is handed and does not decide it.

On the calling side, the session host compares PartLockedBy with null, the client asks LockingOwner, and a vessel assigns the result of Union to its own UnlockedBy. None of these needs to change, because the public names, parameters and return values stay put. The new members are private, so nothing outside can come to depend on them. AllUnlocked keeps asking FirstLockedOwner with a null key to leave out; a null owner is already rejected as blank, so that null can never match a real owner.

A test should pin the agreement between the forms. For a blank owner, the requester, an unlocked owner and a locked one, PartLockedBy should give the same answer as FirstLockedOwner on a list of just that owner. For LockingOwner I would pin the null presence check for a requester who owns a part, a present co-owner followed by an absent one, and the exact keys passed to present. For the lists, an all-blank input to Normalize and a Union that adds one key cover both ways through the shared tail.

@@ -28,29 +28,17 @@
         // A requester who owns no part is barred by the first locked owner, whether or not that
         // owner is present.
         if (!requesterOwnsPart) return FirstLockedOwner(owners, unlockedBy, requesterKey);
-        // With no presence check, an owner is never barred by a co-owner's lock.
+        // With no presence check, an owner is never barred by a co-owner's lock. This has to be
+        // settled here: the shared walk reads a missing check as nobody being excused.
         if (present == null) return null;
-        for (var i = 0; i < owners.Count; i++) {
-            var other = owners[i];
-            // Blank keys are parts nobody answers for, and the requester's own key never bars
-            // them.
-            if (string.IsNullOrEmpty(other) || other == requesterKey) continue;
-            if (Contains(unlockedBy, other)) continue;
-            // A locked co-owner who is present does not bar. The first absent one found in
-            // `owners` order is returned.
-            if (!present(other)) return other;
-        }
-        return null;
+        // A locked co-owner who is present does not bar; the first absent one does.
+        return FirstLockHolder(owners, unlockedBy, requesterKey, present);
     }
     /// <summary>
     /// The key whose lock refuses a per-part act, or null where nothing refuses.
     /// </summary>
-    public static string PartLockedBy(string partOwner, IReadOnlyList<string> unlockedBy, string requesterKey) {
-        // Refused only by a non-blank owner who is not the requester and has not unlocked the
-        // craft. A blank owner never refuses.
-        if (!string.IsNullOrEmpty(partOwner) && partOwner != requesterKey && !Contains(unlockedBy, partOwner)) return partOwner;
-        return null;
-    }
+    public static string PartLockedBy(string partOwner, IReadOnlyList<string> unlockedBy, string requesterKey) =>
+        HoldsLock(partOwner, unlockedBy, requesterKey) ? partOwner : null;
     /// <summary>
     /// The owner who has not consented to crew being moved into `targetFlier`'s craft, or null when
     /// the move is free: the flier has host powers, or the target flier is one of the owners.
@@ -66,12 +54,19 @@
     /// The first non-empty key among `owners` that is neither `exceptKey` nor named in
     /// `unlockedBy`, or null when there is none.
     /// </summary>
-    public static string FirstLockedOwner(IReadOnlyList<string> owners, IReadOnlyList<string> unlockedBy, string exceptKey) {
+    public static string FirstLockedOwner(IReadOnlyList<string> owners, IReadOnlyList<string> unlockedBy, string exceptKey) =>
+        FirstLockHolder(owners, unlockedBy, exceptKey, null);
+    /// <summary>
+    /// The first of `owners` whose lock stands against `exceptKey` and whom `excused` does not
+    /// pass over, or null when there is none. A null `excused` passes over nobody.
+    /// </summary>
+    private static string FirstLockHolder(IReadOnlyList<string> owners, IReadOnlyList<string> unlockedBy, string exceptKey, Func<string, bool> excused) {
+        // The result follows the order of `owners`, so the same set of owners in a different
+        // order may name a different key.
         for (var i = 0; i < owners.Count; i++) {
             var key = owners[i];
-            // The result follows the order of `owners`, so the same set of owners in a different
-            // order may name a different key.
-            if (!string.IsNullOrEmpty(key) && key != exceptKey && !Contains(unlockedBy, key)) return key;
+            // `excused` is asked only about owners whose lock stands.
+            if (HoldsLock(key, unlockedBy, exceptKey) && (excused == null || !excused(key))) return key;
         }
         return null;
     }
@@ -80,6 +75,15 @@
     /// </summary>
     public static bool AllUnlocked(IReadOnlyList<string> owners, IReadOnlyList<string> unlockedBy) =>
         FirstLockedOwner(owners, unlockedBy, null) == null;
+    /// <summary>
+    /// Whether the lock of `owner` stands against `exceptKey`. The whole-craft and the per-part
+    /// questions both rest on this one rule.
+    /// </summary>
+    private static bool HoldsLock(string owner, IReadOnlyList<string> unlockedBy, string exceptKey) {
+        // A blank owner is a part nobody answers for, and a key never locks against itself.
+        if (string.IsNullOrEmpty(owner) || owner == exceptKey) return false;
+        return !Contains(unlockedBy, owner);
+    }
     public static bool Contains(IReadOnlyList<string> keys, string key) {
         // The comparison is ordinal and case-sensitive. A null key matches null entries.
         for (var i = 0; i < keys.Count; i++) if (string.Equals(keys[i], key, StringComparison.Ordinal)) return true;
@@ -111,9 +115,7 @@
         // repeat keys.
         var set = new SortedSet<string>(a, StringComparer.Ordinal);
         set.UnionWith(b);
-        var result = new string[set.Count];
-        set.CopyTo(result);
-        return result;
+        return InSetOrder(set);
     }
     /// <summary>
     /// The canonical unlock list - distinct, sorted ordinally, null or blanks dropped.
@@ -123,6 +125,12 @@
         if (keys == null) return [];
         var set = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var key in keys) if (!string.IsNullOrEmpty(key)) set.Add(key);
+        return InSetOrder(set);
+    }
+    /// <summary>
+    /// The keys of `set` as an array, in the order the set keeps them.
+    /// </summary>
+    private static string[] InSetOrder(SortedSet<string> set) {
         if (set.Count == 0) return [];
         var result = new string[set.Count];
         set.CopyTo(result);
